Employees cannot be signed in from a web app request the way candidates can. Without a token, GetLoginUserFromEmailOrPhone matches candidates by mobile phone, but for employees it always returns an empty list, even though the block is labelled as employee login by email. GetLoginUser also accepts an access id on its own, yet for employees it ignores the access id and builds a user id and password match from values that are absent in that case, so that login can never succeed.

Both paths should find active employee portal users with the same result shapes that candidates get today.

Two places handle logins that start from a web app request. Both work for candidates and both are dead ends for employees. I want to close both gaps together, because they are the same missing feature seen from two entry points.

The first is the no-token path in GetLoginUserFromEmailOrPhone. For candidates it joins web_app_requests to customer_contacts on the mobile phone held in additional_info_2. It keeps active candidate portal users, groups them by lf_portal_user_id, and then either loads the single match in full or returns one bare entry per user. The employee block right after it carries the heading "Employee Login using Email.", but its body only returns an empty LoginUserList. The comment inside admits that no lookup by email is done. The method's doc summary says additional_info_2 holds "the email or mobile phone to match", so the email half was intended and never written.

The second is GetLoginUser. Its guard lets a call through when either an AccessID is present or both a user id and a password are present. The default parameter list respects that split: with an access id it holds the record type and the access id, and it never touches the password. The "C" branch also respects it and switches to a query that reads portal_userid from web_app_requests.additional_info_1. The "E" branch does not. It always sets the user id and password query and rebuilds insertValues with portalUserId and portalPassword.EncryptString(). Its own comment says it "always matches by user id and password, whether or not an access id was given".

Here is a concrete call: RecordTypeInd "E", AccessID "1001", PortalUserId and PortalPassword null. The guard passes because the access id is present. The default list becomes "E", "1001". Then the "E" case calls EncryptString on a null password. That probably throws, and the catch rethrows it to the caller. Even if EncryptString tolerated null, the query would bind portal_userid = null, which matches no row. So an employee access-id login can never succeed. For the same call with RecordTypeInd "C", the candidate branch binds "C" and "1001" and finds the user named in the request.

For GetLoginUser, the fix that the code itself points to is to give the "E" case the same access-id branch the "C" case has. When an access id is present, the employee query takes portal_userid from the subquery on web_app_requests, filtered by web_app_request_id, and checks no password. It still joins employees on unique_id, because every employee login requires an employees row. It also orders by active_ind desc, as the candidate query does, so an active account comes first when several rows match.

The password query and its rebuilt parameter list move into the else half of that branch. This matters: simply appending an override after the existing rebuild would still call portalPassword.EncryptString() first and still fail. With the if/else, the password is only encrypted on the path where the guard has already ensured it is non-blank.

For the same example, the new binding is "E", "1001". The parameter order is record type first, then access id, which matches the placeholders in the new query. The no-access-id path keeps exactly the query text and parameter order it has now: user id, record type, encrypted password.

I considered reusing the default parameter list for the employee access-id case, since it already holds record type then access id. I prefer building the list explicitly, as the candidate access-id branch does. That keeps each query next to the parameters it binds, and the comment before callLogin already stresses that both must be final before that call. The default list comment about the 'C' branch reusing it stays true, so I leave it alone.

For GetLoginUserFromEmailOrPhone, the employee block gets a lookup shaped like the candidate one. It joins lf_portal_users to web_app_requests on portal_email = additional_info_2, filtered by the request id and by additional_info_1 against the token. It keeps only record_type_ind 'E' and active_ind 'Y', and it joins employees on unique_id. That join mirrors GetLoginUser's employee requirement: a portal user without an employees row could be found here but could never log in. I qualify the web_app_requests columns because three tables are now in the from list.

The rows are grouped by lf_portal_user_id and the first of each group kept, exactly as for candidates. One distinct user is loaded with the same select * into LoginDetails and returned as a one-element list. There is no UniqueId override, because for employees the unique_id on lf_portal_users already is the employee id, whereas the candidate override substitutes the matched contact id.

With zero or several distinct users, the result mirrors the candidate else branch: one LoginDetails per user with lf_portal_user_id placed in PortalEmail. That shape is odd, but callers that already handle the candidate multi-match case probably rely on it, and returning a different shape for employees would force them to branch on record type. Zero matches still give an empty list.

Failure handling stays as it is. A null Output makes tempUserList null and the Count check throws. A missing row makes First() throw. Either way the method's catch turns it into an empty LoginUserList, which is the documented behaviour. The ByToken path, the candidate path and the trailing fallback for other record types are not affected.

Here is an example for the first method: RecordType Employee, not by token, AccessID "1001", Token "abc". Request row 1001 has additional_info_1 "abc" and additional_info_2 equal to one active employee user's portal email. Today the method returns an empty list. After the change it returns that user's full lf_portal_users row. If two active employee users share the email, it returns two entries carrying only their user ids.

Comments that the change makes false need mending. These are the "E" case comment about always matching by password, the removed empty-list comment, and the file header, which today mentions only candidates for the no-token path. I also extend the two doc summaries: one now says how candidates and employees are matched without a token, the other says that an access id alone works for both record types.

Tests should pin down several things. An employee access id with null user id and password now binds "E" and the access id and does not throw. The employee password path keeps its old parameter order. An employee email request with one, two and zero matching active users yields one full entry, two bare entries and an empty list. Inactive users, non-'E' users, and users without an employees row are excluded.

@@ -3,8 +3,10 @@
  * explicit credentials. GetLoginUserFromEmailOrPhone reads the web_app_requests row named by the
  * access id and token. In token mode it finds the matching portal user by email, decodes the
  * stored password and hands both to GetLoginUser. Otherwise, for candidates, it matches the
- * request's mobile phone against customer contacts. GetLoginUser picks an employee or candidate
- * query and parameter list, then passes them with the ZalreRo DSN to callLogin, which runs
+ * request's mobile phone against customer contacts, and for employees it matches the request's
+ * email against active employee portal users. GetLoginUser picks an employee or candidate
+ * query and parameter list, by access id or by user id and password, then passes them with the
+ * ZalreRo DSN to callLogin, which runs
  * LookupUser; failures in the first method yield an empty user list, while the second rethrows.
  */
 using WELRETRO.Shared.CommonFunctions;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Returns the portal users that a web app request points at. The request's AccessID and
         /// Token must match web_app_request_id and additional_info_1 of a request row, whose
-        /// additional_info_2 holds the email or mobile phone to match. Any exception, including a
+        /// additional_info_2 holds the email or mobile phone to match: without a token, candidates
+        /// are matched by mobile phone and employees by portal email. Any exception, including a
         /// missing password or empty query output, ends in a response with an empty LoginUserList,
         /// so callers see the same result for a failure as for no match.
         /// </summary>
@@ -184,15 +187,80 @@
                 //Employee Login using Email.
                 if (request.RecordType == GetLoginUserFromEmailOrPhoneRequest.RecordTypeInd.Employee)
                 {
-                    // Employees without a token get an empty list; no lookup by email is done
-                    // here.
-                    return new GetLoginUserFromEmailOrPhoneResponse()
-                    {
-                        LoginUserList = new List<LoginDetails>()
-                        {
-
-                        }
-                    };
+                    // Finds active employee portal users whose portal email equals the request's
+                    // additional_info_2 and whose unique_id names an employees row, which
+                    // GetLoginUser requires for every employee login.
+                    string tempSQL = @"
+select lf_portal_users.lf_portal_user_id, lf_portal_users.unique_id from lf_portal_users, employees, web_app_requests 
+where web_app_requests.web_app_request_id = ? 
+and web_app_requests.additional_info_1 = ?
+and lf_portal_users.portal_email = web_app_requests.additional_info_2 
+and employees.employee_id = lf_portal_users.unique_id
+and lf_portal_users.record_type_ind = 'E'
+and lf_portal_users.active_ind = 'Y'
+";
+
+                    // Grouped by lf_portal_user_id like the candidate lookup, so each portal user
+                    // appears once. If Output is null the list is null and the Count check below
+                    // throws, which the catch turns into an empty result.
+                    var tempUserList = DataManagerFunctions.ExecuteSELModel(new DataManagerRequest()
+                    {
+                        DSN = DataManagerFunctions.ZalreRoDSN,
+                        ProjectName = ProjectNames.ZalreRoApp,
+                        SQL = tempSQL,
+                        SQLParameters = new List<ODBCParameter>()
+                        {
+                            new ODBCParameter(OdbcType.VarChar,request.AccessID),
+                            new ODBCParameter(OdbcType.VarChar,request.Token)
+                        }
+                    }, "GetLoginUserFromEmailOrPhone")
+                        ?.Output
+                        ?.GroupBy(p => p.lf_portal_user_id)
+                        .Select(g => g.First()).ToList();
+
+                    // Exactly one distinct user is loaded in full; zero or several fall to the
+                    // else branch, so zero matches produce an empty list.
+                    if (tempUserList.Count == 1)
+                    {
+                        tempSQL = @"
+select * from lf_portal_users where lf_portal_user_id = ?
+";
+                        // First() throws when the user row is missing, and the catch then returns
+                        // an empty list. The row's unique_id already is the employee id.
+                        var tempLoginUser = DataManagerFunctions.ExecuteSELModel<LoginDetails>(new DataManagerRequest()
+                        {
+                            DSN = DataManagerFunctions.ZalreRoDSN,
+                            ProjectName = ProjectNames.ZalreRoApp,
+                            SQL = tempSQL,
+                            SQLParameters = new List<ODBCParameter>()
+                            {
+                                new ODBCParameter(OdbcType.VarChar, tempUserList.First().lf_portal_user_id)
+                            }
+                        }, "GetLoginUserFromEmailOrPhone")?.Output?.First();
+
+                        return new GetLoginUserFromEmailOrPhoneResponse()
+                        {
+                            LoginUserList = new List<LoginDetails>()
+                            {
+                                tempLoginUser
+                            }
+                        };
+                    }
+                    else
+                    {
+                        // With several matches, each entry carries only the lf_portal_user_id,
+                        // placed in PortalEmail, matching the candidate result shape.
+                        return new GetLoginUserFromEmailOrPhoneResponse()
+                        {
+                            LoginUserList = tempUserList.Select(x =>
+                            {
+                                return new LoginDetails()
+                                {
+                                    PortalEmail = x.lf_portal_user_id
+                                };
+                            })?.ToList()
+                        };
+                    }
                 }
                 // Reached only for record types that are neither candidate nor employee.
                 return new GetLoginUserFromEmailOrPhoneResponse()
@@ -218,7 +286,8 @@
         /// <summary>
         /// Builds the credential query for one record type and runs it through callLogin. Needs a
         /// non-empty RecordTypeInd and either an AccessID or both a user id and password; otherwise
-        /// it returns an empty LoginDetails without touching the database.
+        /// it returns an empty LoginDetails without touching the database. An AccessID works for
+        /// both employee and candidate records and skips the password check.
         /// </summary>
         public static LoginDetails GetLoginUser(LoginCriteria _LoginCriteria)
         {
@@ -260,22 +329,41 @@
                         {
                             case "E":
                                 // Employee login requires an employees row for the portal user's
-                                // unique_id and always matches by user id and password, whether or
-                                // not an access id was given.
-                                sqlString = "Select lf_portal_user_id, record_type_ind, unique_id, portal_userid, portal_password, active_ind,  temp_password, work_eligibility_status_ind" +
-                                    "   from employees, lf_portal_users " +
-                                    "   where portal_userid = ?" +
-                                    "   and employees.employee_id = lf_portal_users.unique_id" +
-                                    "   and record_type_ind = ?" +
-                                    "   and portal_password = ?";
-                                // Rebuilt because the employee query takes user id first and
-                                // record type second, unlike the default list.
-                                insertValues = new List<ODBCParameter>
+                                // unique_id, with or without an access id.
+                                if (!string.IsNullOrWhiteSpace(accessId))
                                 {
-                                    new ODBCParameter(OdbcType.Text, portalUserId),
-                                    new ODBCParameter(OdbcType.Text, recordTypeInd),
-                                    new ODBCParameter(OdbcType.Text, portalPassword.EncryptString())
-                                };
+                                    // With an access id, the user id is read from the request's
+                                    // additional_info_1 and no password is checked, as for
+                                    // candidates.
+                                    sqlString = "Select lf_portal_user_id, record_type_ind, unique_id, portal_userid, portal_password, active_ind,  temp_password, work_eligibility_status_ind" +
+                                        "   from employees, lf_portal_users " +
+                                        "   where record_type_ind = ?" +
+                                        "   and portal_userid = (select additional_info_1 from web_app_requests where web_app_request_id = ?)" +
+                                        "   and employees.employee_id = lf_portal_users.unique_id" +
+                                        "   order by active_ind desc";
+                                    insertValues = new List<ODBCParameter>
+                                    {
+                                        new ODBCParameter(OdbcType.Text, recordTypeInd),
+                                        new ODBCParameter(OdbcType.Text, accessId)
+                                    };
+                                }
+                                else
+                                {
+                                    sqlString = "Select lf_portal_user_id, record_type_ind, unique_id, portal_userid, portal_password, active_ind,  temp_password, work_eligibility_status_ind" +
+                                        "   from employees, lf_portal_users " +
+                                        "   where portal_userid = ?" +
+                                        "   and employees.employee_id = lf_portal_users.unique_id" +
+                                        "   and record_type_ind = ?" +
+                                        "   and portal_password = ?";
+                                    // Rebuilt because the employee query takes user id first and
+                                    // record type second, unlike the default list.
+                                    insertValues = new List<ODBCParameter>
+                                    {
+                                        new ODBCParameter(OdbcType.Text, portalUserId),
+                                        new ODBCParameter(OdbcType.Text, recordTypeInd),
+                                        new ODBCParameter(OdbcType.Text, portalPassword.EncryptString())
+                                    };
+                                }
 
                                 break;
                             case "C":
